The character screen gives no plain way to move to the next or previous character. The list can be dragged, but tapping a panel also tries to start the level, so a player who only wants to look at the next fish either drags carefully or starts a level by accident. On desktop or editor builds, the keyboard cannot move the list either.

The screen should offer previous and next steps that scroll the list by one character, driven by buttons and by the left and right arrow keys. They must do nothing until the list exists or after the screen is hidden. Wrapping from the last character to the first should be optional.

Today the screen has two ways to change the shown character. A drag runs through ScrollListStarted and ScrollListStopped, and the stop applies the snapped item. A tap on a panel goes through ScrollListTap, which calls ScrollListTapAction and then immediately calls PlayLevel. So a tap is really "select and play". If the snapped character is unlocked, the level loads at once. There is no action that only moves the selection, and no keyboard path at all, because Update only forwards to m_PanelUpdate while the list is moving.

I want two public handlers in the same style as Button_Back_OnClick and Button_Next_OnClick, one for the previous character and one for the next. Both should funnel into a single private stepping routine. The existing handlers are plain public methods with no parameters, so the new buttons can be wired the same way in the scene, and I do not need to touch how the back button or the panels are hooked up. Button_Next_OnClick already exists and means "play". I keep it exactly as it is and give the new handler a name that cannot be confused with it: Button_NextCharacter_OnClick, with Button_PreviousCharacter_OnClick as its partner.

The step needs a starting index. There are two candidates in this class. m_ScrollList.SnappedItem.Index only changes when a movement ends. m_CurrentCharacterId follows the centered item every frame while the list moves, because PanelUpdate passes IndexItemCenter to ScrollListTapAction, and it is set to the snapped index when the list stops. It is also seeded from the saved player type in ShowScreen. I base the step on m_CurrentCharacterId, so that stepping during an animation moves relative to what the labels currently show rather than to a stale snap.

The target is m_CurrentCharacterId plus the direction. When it leaves the range from 0 to m_PanelPosition.Count minus one, a new public option, m_WrapArrowNavigation, decides what happens. It defaults to false, so at either end the step does nothing. It returns before PlayButtonSfx, which matches how PlayLevel stays silent when nothing happens. With the option on, the index wraps with (target % count + count) % count. I need the double modulo because C# keeps the sign of the dividend: -1 % 6 is -1, not 5.

For an example with six panels and character 0 showing, a previous step gives a target of -1. With wrapping off, nothing happens, no sound plays and the list stays at 0. With wrapping on, the target becomes (-1 + 6) % 6 = 5, so the list scrolls to the last character. From character 5, a next step gives 6: ignored without wrapping, and 0 with it. From character 2, a next step simply gives 3 in both modes.

Once the target is known, I play the button sound and call ScrollListTapAction with the target, so the name and description change at once and an unlocked target becomes the player type. Then I call m_ScrollList.ScrollToItem(target, m_ScrollListSpeed), the same call and speed the coroutine uses for its final scroll. If the scroll raises the started and stopped callbacks, the stop applies the snapped item just as it does after a drag. If it does not, the labels and player type are still right, because ScrollListTapAction already ran. Calling PlayLevel here would bring back the very problem the task describes, so the step never starts a level.

The step must not run before the panels exist. ShowScreen starts the coroutine, and the coroutine waits for UIManager.instance and yields once per panel. Until it finishes, the list is empty or only partly built, and scrolling to an index could point past the end. I add a private flag, m_IsListReady. ShowScreen clears it before InitList, and HideScreen clears it next to UnsetCallback. The coroutine sets it at its very end, right after SetCallback, so the arrows come alive in the same frame as the scroll callbacks. The stepping routine also checks that m_PanelPosition is non-null and non-empty. That covers a zero m_NbrOfCharacter and a press before ShowScreen has ever run, and it means the later modulo can never divide by zero.

For the keyboard, Update checks Input.GetKeyDown for KeyCode.LeftArrow and KeyCode.RightArrow, only when m_IsListReady is true, and calls the same stepping routine. The file already uses UnityEngine, so no new import is needed. The ready flag matters more here than for the buttons. Update probably keeps running on a hidden screen that is still active, and without the flag, pressing an arrow key on another screen could scroll this list and overwrite ProgressionManager.Instance.m_PlayerType. Clearing the flag in HideScreen stops that. I use else-if so that pressing both keys in one frame does not step twice.

I considered deriving the count from m_NbrOfCharacter, but m_PanelPosition.Count is the number of panels that were actually built and added, so it is the safer bound. I also considered stepping from SnappedItem.Index, but as explained above it lags during motion. I could also have added UIButton fields for the arrows and shown or hidden them at the ends. That would mean relying on button APIs this class does not use yet, so I leave the visuals to the scene. A designer who wants the arrows hidden at the ends can turn wrapping on instead.

There is one edge case in the seeding. If the saved player type is at or past the panel count, m_CurrentCharacterId starts out of range. A next step then lands even further out: it is ignored without wrapping and wrapped back into range with it. A previous step from an index past the end could land on a value that is still out of range, and the same rule handles it. The bounds check is on the target, not on the starting value, so any starting value gives a valid index or no action.

Rapid repeated presses while the list animates are also worth a thought. Each press sets m_CurrentCharacterId to its target, and PanelUpdate then overwrites it every frame with the centered index while the list moves. A second quick press therefore steps from whatever is centered at that moment. That is close to what the player sees and keeps the labels consistent with the list, so I accept it rather than tracking a separate pending target.

Nothing existing changes behaviour. ScrollListTap still selects and plays. PlayLevel still uses the snapped item. The drag callbacks, the label keys built in ScrollListTapAction and the order of work in ShowScreen are unchanged, apart from the flag being cleared before the coroutine starts. The only comment that needs rewording is the one above the final SetCallback, since it will now also enable the arrows. Existing checks on child count, snapped index and label text are unaffected, because they never press an arrow.

A test should pin down several things. A next step from character 0 snaps to index 1 and sets m_CharacterName.Text to id_CharacterScreen_Name_1. A previous step at index 0 with wrapping off leaves SnappedItem.Index at 0. With wrapping on, the same step lands on the last panel. A step right after ShowScreen, before the coroutine has finished, does nothing. A step after HideScreen leaves m_PlayerType untouched. Stepping onto a locked fish should change the labels but not the player type, because ScrollListTapAction still guards the assignment with IsFishUnlocked.

@@ -24,8 +24,20 @@
 	
 	public float m_ScrollListSpeed = 0.5f;
 	
+	/// <summary>
+	/// When set, stepping past the last character goes back to the first and the reverse;
+	/// otherwise a step at either end does nothing.
+	/// </summary>
+	public bool m_WrapArrowNavigation = false;
+	
 	private int m_CurrentCharacterId;
 	private List<Transform> m_PanelPosition;
+	
+	/// <summary>
+	/// True only once every panel is in the list and until the screen is hidden; the arrow
+	/// buttons and keys are ignored otherwise.
+	/// </summary>
+	private bool m_IsListReady;
 	
 	/// <summary>
 	/// Non-null only while the scroll list is moving; Update invokes it each frame.
@@ -65,6 +77,19 @@
 		{
 			m_PanelUpdate();
 		}
+		
+		// Keyboard stepping, for builds with a keyboard; ignored while the list is not ready.
+		if(m_IsListReady)
+		{
+			if(Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				StepCharacter(-1);
+			}
+			else if(Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				StepCharacter(1);
+			}
+		}
 	}
 	
 	private void PanelUpdate()
@@ -78,6 +103,7 @@
 		ADMSManager.TrackAppState("play:selectcharacter");
 				
 		m_PanelPosition = new List<Transform>();
+		m_IsListReady = false;
 		InitList();
 		
 		// This is set after StartCoroutine returns, yet the coroutine's final ScrollToItem still
@@ -90,6 +116,7 @@
 	}
 	
 	public override void HideScreen() {
+		m_IsListReady = false;
 		UnsetCallback();
 		m_ScrollList.ClearList(true);
 		base.HideScreen();
@@ -165,10 +192,11 @@
 		
 		m_ScrollList.ScrollToItem(m_CurrentCharacterId, m_ScrollListSpeed);
 		
-		// Callbacks are hooked one frame after the final scroll starts; UnsetCallback in
-		// HideScreen removes them.
+		// Callbacks are hooked and the arrow buttons and keys enabled one frame after the final
+		// scroll starts; HideScreen removes the callbacks and disables the arrows again.
 		yield return 0;
 		SetCallback();
+		m_IsListReady = true;
 	}
 	
 	public void Button_Back_OnClick() {
@@ -179,6 +207,47 @@
 	
 	public void Button_Next_OnClick() {
 		PlayLevel();
+	}
+	
+	public void Button_PreviousCharacter_OnClick() {
+		StepCharacter(-1);
+	}
+	
+	public void Button_NextCharacter_OnClick() {
+		StepCharacter(1);
+	}
+	
+	/// <summary>
+	/// Scrolls the list one character in i_Direction from the current character without starting
+	/// the level. At either end it wraps when m_WrapArrowNavigation is set and otherwise does nothing.
+	/// </summary>
+	private void StepCharacter(int i_Direction)
+	{
+		// Before the panels exist there is nothing to scroll to.
+		if(!m_IsListReady || m_PanelPosition == null || m_PanelPosition.Count == 0)
+		{
+			return;
+		}
+		
+		int count = m_PanelPosition.Count;
+		int target = m_CurrentCharacterId + i_Direction;
+		
+		if(target < 0 || target >= count)
+		{
+			// Nothing happens at an end without wrapping, so no sound plays either.
+			if(!m_WrapArrowNavigation)
+			{
+				return;
+			}
+			// C# keeps the sign of the dividend, so -1 % count is -1; add count to land in range.
+			target = (target % count + count) % count;
+		}
+		
+		this.PlayButtonSfx();
+		// Shows the target's texts at once; when the list stops, the snapped item is applied as
+		// after a drag.
+		ScrollListTapAction(target.ToString());
+		m_ScrollList.ScrollToItem(target, m_ScrollListSpeed);
 	}
 	
 	public void ScrollListTap(string i_Id)
